Several measurement kinds carry exactly the same display text. Absolute and relative pressure both read "~PhysicalPressure", hydraulic flow and pneumatic mass flow both read "~FluidicFlowRate", and hydraulic volume and pneumatic mass both read "~PhysicalCumulativeFlow". Anyone choosing or reading a measurement by its text cannot tell which one is meant, and mistaking absolute for relative pressure gives a wrong reading. Each of these six kinds should have a text of its own that still starts with the familiar translated wording. All other texts, the measurement codes and the order of the kinds must stay as they are.

MeasuringTypeString gives each measurement kind the text it is presented under, and for three pairs of kinds that text is identical. AbsolutePressure and RelativePressure both hold "~PhysicalPressure", HydraulicFlow and PneumaticMassFlow both hold "~FluidicFlowRate", and HydraulicVolume and PneumaticMass both hold "~PhysicalCumulativeFlow". The comments even record this: the one on RelativePressure says the key alone cannot tell the two apart and that only the codes p:A and p:R do. So the information that separates the kinds exists, but it never reaches the text.

The pressure pair matters most. An absolute and a relative reading of the same point differ by the reference pressure, so a person who picks the wrong one of two identically worded choices gets a plausible but wrong number. With the flow and volume pairs, the text says nothing about whether the hydraulic or the pneumatic quantity is meant. The neighbouring power entries do not have this problem, because the three-phase effective power appends "(~ElectricThreePhases)" to its key.

I want to keep the existing translated key at the front of each text and put something distinguishing after it. The obvious idea is a further tilde key, in the way the three-phase entries do it, with words for absolute, relative, hydraulic and pneumatic. I don't know that such keys exist in the translation data, and a missing one would probably leave a raw key on screen, so I prefer not to depend on it. Plain text after a key already has a precedent right above the pressure entries, where PowerFactor is "~PhysicalPowerFactor cos φ".

For the plain text I use the measurement code itself, in parentheses. The codes are already what tells these kinds apart, they are the same in every language, and the :H and :P endings already mark the hydraulic and pneumatic sides. Words such as "abs" and "rel" would read a little more naturally for pressure, but there is no equally neutral short form for the other four kinds, and one rule for all six is easier to keep to when another kind is added later.

Two lookups show the effect. Today MeasuringTypeString[AbsolutePressure] and MeasuringTypeString[RelativePressure] both return "~PhysicalPressure"; afterwards they return "~PhysicalPressure (p:A)" and "~PhysicalPressure (p:R)". Likewise HydraulicFlow and PneumaticMassFlow both return "~FluidicFlowRate" now, and will return "~FluidicFlowRate (q:H)" and "~FluidicFlowRate (q:P)". The two cumulative kinds get (V:H) and (V:P) in the same way. PressureDifference keeps "~PhysicalDifferentialPressure", since nothing else uses that text.

I suffix both members of each pair instead of leaving one bare. If only RelativePressure carried a marker, a plain "pressure" entry would still leave the reader guessing whether it is the absolute one or a general term. The enum members themselves stay where they are. That is important because there is a caller that tests whether a type lies between AbsolutePressure and RelativePressure, and it relies on their order. Only the texts move, so that comparison is unaffected.

The risk lies with any code that compares one of the six old texts literally or passes a whole entry to an exact key lookup. The entries with "cos φ" and "(~ElectricThreePhases)" already mix a key with other text, so whatever expands these strings probably copes with a suffix, but the consumers of this table still have to be checked for literal comparisons. Three comments also become false: the two on the enum members that describe the shared keys, and the table summary that says it cannot be inverted. They need to describe the new rule, including that a future kind reusing a key should append its code.

A test should pin down that all values in MeasuringTypeString are distinct, which fails today on three pairs and would also catch a later collision. It should check that each of the six texts still begins with its previous key and ends with the kind's entry from MeasuringStringMapping in parentheses. A further check that PressureDifference and the three-phase effective power keep their present texts would guard against the suffix spreading to kinds that do not need it.

@@ -65,15 +65,17 @@
 				// TBN m√©rt√©si eredm√©nyek
 				AbsolutePressure,
 				/// <summary>
-				/// RelativePressure shares the text key "~PhysicalPressure" with AbsolutePressure,
-				/// so that key alone cannot tell them apart; only the codes p:A and p:R do.
+				/// RelativePressure and AbsolutePressure both build their text on the key
+				/// "~PhysicalPressure"; the codes p:R and p:A appended to it in parentheses tell
+				/// the two apart.
 				/// </summary>
 				RelativePressure,
 				PressureDifference,
 				/// <summary>
-				/// Hydraulic codes end in :H and pneumatic ones in :P; HydraulicFlow shares
-				/// "~FluidicFlowRate" with PneumaticMassFlow, and HydraulicVolume shares
-				/// "~PhysicalCumulativeFlow" with PneumaticMass.
+				/// Hydraulic codes end in :H and pneumatic ones in :P. HydraulicFlow and
+				/// PneumaticMassFlow both build their text on "~FluidicFlowRate", HydraulicVolume
+				/// and PneumaticMass on "~PhysicalCumulativeFlow"; the code appended in
+				/// parentheses tells the members of each pair apart.
 				/// </summary>
 				HydraulicFlow,
 				HydraulicVolume,
@@ -224,9 +226,11 @@
 															};
 
 			/// <summary>
-			/// Text keys per kind, each beginning with a tilde except the empty one for None.
-			/// Several kinds share a key (pressure, flow rate, cumulative flow), so this table
-			/// cannot be inverted back to a kind.
+			/// Display texts per kind, each beginning with a tilde key except the empty one for
+			/// None. No two kinds have the same text: where kinds build on the same key (pressure,
+			/// flow rate, cumulative flow), each of them appends its code from
+			/// MeasuringStringMapping in parentheses. A new kind that reuses a key has to do the
+			/// same, otherwise the user cannot tell the kinds apart.
 			/// </summary>
 			public static Dictionary<_ce7_, string>    MeasuringTypeString   = new Dictionary<_ce7_, string>() 
 															{ 
@@ -247,14 +251,14 @@
 																{_ce7_.ReactivePower, "~PhysicalReactivePower"},
 																{_ce7_.PowerFactor, "~PhysicalPowerFactor cos φ"},
 																
-																{_ce7_.AbsolutePressure, "~PhysicalPressure"},
-																{_ce7_.RelativePressure, "~PhysicalPressure"},
+																{_ce7_.AbsolutePressure, "~PhysicalPressure (p:A)"},
+																{_ce7_.RelativePressure, "~PhysicalPressure (p:R)"},
 																{_ce7_.PressureDifference, "~PhysicalDifferentialPressure"},
 
-																{_ce7_.HydraulicFlow, "~FluidicFlowRate"},
-																{_ce7_.HydraulicVolume, "~PhysicalCumulativeFlow"},
-																{_ce7_.PneumaticMassFlow, "~FluidicFlowRate"},
-																{_ce7_.PneumaticMass, "~PhysicalCumulativeFlow"},
+																{_ce7_.HydraulicFlow, "~FluidicFlowRate (q:H)"},
+																{_ce7_.HydraulicVolume, "~PhysicalCumulativeFlow (V:H)"},
+																{_ce7_.PneumaticMassFlow, "~FluidicFlowRate (q:P)"},
+																{_ce7_.PneumaticMass, "~PhysicalCumulativeFlow (V:P)"},
 																
 																{_ce7_.linesEffectivePower, "~PhysicalEffectivePower (~ElectricThreePhases)"},
 																{_ce7_.linesApparentPower, "~PhysicalApparentPower (~ElectricThreePhases)"},
